The code that refreshes a friend entry in the helper list is one long routine. It mixes the costume marker, effects, elapsed time, sort-dependent stat and gacha point badge. The top series condition is written out twice, once for the series effect and once for the performance bonus. The rarity and attribute sorts repeat the same level display. A change to one copy can easily miss the other, and the panel would then contradict itself. Restructure the refresh so each part of the panel stands on its own and each rule is stated once. Nothing the player sees, and nothing callers use, should change.

UpdateParameter does all the drawing for a panel in one body. It starts the icon load and then works through the texts, attribute, costume marker, series effect, elapsed time, stat readout and gacha point number. Every one of these is simple. The trouble is that they share one scope, so a reader who wants to know how the stat is chosen has to pass everything else first, and has to remember that a local set much earlier still matters.

That local is point. It is declared as 0, filled with seriesBonus when the current series is nonzero and equals the card's seriesMstId, and then used only when the sort text is 演技. Between those two spots sit the elapsed time text and the label colour reset, neither of which has anything to do with it. The bonus belongs with the number it changes.

The condition behind point is also the more serious weakness. The same expression, m_currentSeriesID != 0 && m_currentSeriesID == m_friendData.m_mainCard.seriesMstId, decides whether m_SpriteEffect2 is active. So the effect that tells the player a card is in the top series and the bonus added to its performance rest on two separate copies of one rule. If someone extends one copy, a panel can light the effect without adding the bonus, or the reverse, and nothing in the code would point at the mismatch.

The switch has a similar repetition. The branches for 稀有度 and 屬性 both hide the stat icon, show the text heading, write "Lv.", write levelNum and recolour the label according to IsLvLimitOver. The branches for 演技 and 韌性 also share a shape: show the icon, set its sprite name, hide the text heading and write a number. There are really two displays here, spelled out four times.

I keep UpdateParameter as the public entry point and let it read as a list of panel sections, with one private method per section. The icon load stays as its first statement and the calls follow in the order the work has today. Order matters in at least one place: the stat label is reset to the normal colour before the level display may recolour it, and I keep both steps in that sequence inside UpdateStat.

For the series rule I add a private property, IsTopSeriesCard, and a small GetSeriesBonus beside it that returns the card's bonus when the property is true and 0 otherwise. The effect reads the property directly and the performance display asks for the bonus. I considered computing a bool once in UpdateParameter and passing it down, but then two section methods would need a parameter that only repeats stored state. Everything the rule needs is already in fields set by SetParameter, so a property is the smaller idea.

A concrete case: the current series is 3, and the card has seriesMstId 3, performance 5000 and seriesBonus 800, sorted by 演技. Today point becomes 800, the effect is active and the label reads 5800 next to icon_sense. Afterwards IsTopSeriesCard is true, the effect is active, GetSeriesBonus returns 800 and the label again reads 5800. With the current series at 0, the first half of the condition fails in both forms, so the effect is off and the label reads 5000, even for a card whose seriesMstId is also 0.

There is one small difference in evaluation. At present seriesBonus is read for every matching card whatever the sort, and the value is then ignored unless the sort is 演技. With the new arrangement it is read only for that sort. It is probably a plain stored or computed value, so I expect no effect beyond skipping a needless read.

I write GetSeriesBonus with an if and two returns, not a conditional expression. The present code assigns seriesBonus to an int, and returning it from an int method asks for exactly the same conversion. The performance sum likewise stays as an addition of performance and an int followed by ToString, so the formatting of the number cannot shift. The stat helper therefore takes finished text, not a number of a type I would be guessing.

The four sort texts become named constants. They are matched against a string that the list takes from its own sort texts, so their characters have to stay exactly as they are, and giving them names lets the switch say what each sort means. An enum would be tidier in isolation, but SetParameter receives a string and callers rely on that signature, so an enum would only add a translation step with the same strings inside it.

A sort text that matches no case needs care. Today only the colour reset runs, and the heading, icon and number keep whatever they held. The initial value of m_currentParam, 演員Lv, depends on that, as its comment says. I do not add a default branch, since choosing a fallback display would be a visible decision nobody is asking for here. The comment does name UpdateParameter as the home of the cases, which would become false, so it has to name UpdateStat.

The costume marker is two branches that set the same two children to opposite states. Taking awake > 0 into a bool and passing it to Fitcostume2 and its negation to Fitcostume1 says that directly: an awake of 1 gives marker two on and marker one off, and an awake of 0 gives the opposite, as now. The markers sit under m_SpriteEffect2, whose own visibility is set afterwards by the series rule, so I note that relation where the method is described. The group effect stays switched off; making it react to the group is a separate question.

Callers should notice nothing. The list calls SetParameter and UpdateParameter and reaches the button through m_button, and another screen reads friendId; all of these keep their names and signatures. Everything I introduce is private, so no other class can come to depend on the section methods.

A test, or a manual pass through the list, should pin the pairing first: for matching, non-matching and zero series, the effect is active exactly when the bonus is in the performance number. Next come the four sorts, checking that 稀有度 and 屬性 give the same heading, level and colour, and that 韌性 never includes the bonus. Last, switching one panel from 演技 to 稀有度 and back should show that the heading and icon swap cleanly, because panels are refreshed again after a new sort.

@@ -3,7 +3,8 @@
  * FriendData copies a server friend record and its leader card. SetParameter stores that record
  * plus the current attribute, series, group and sort label. UpdateParameter pushes everything into
  * the SelFriendPanel widgets built in Awake. Start calls UpdateParameter once, so a caller that
- * changes the parameters later must call it again itself.
+ * changes the parameters later must call it again itself. UpdateParameter only lists the sections
+ * of the panel; each section is drawn by its own private method.
  */
 using UnityEngine;
 
@@ -63,6 +64,15 @@
 	}
 
 	
+	/// <summary>
+	/// Sort texts that select the stat shown on the panel. Each one must equal an entry of the
+	/// list's sort texts.
+	/// </summary>
+	private const string SortTextRarity = "稀有度";
+	private const string SortTextPerformance = "演技";
+	private const string SortTextToughness = "韌性";
+	private const string SortTextAttribute = "屬性";
+
 	private static readonly CardMainCalcUtil.LevelLabelColorSetting LevelLabelColorSetting;
 	/// <summary>
 	/// Builds one shared level-label setting for all panels: white text with no outline or shadow,
@@ -88,7 +98,7 @@
 	/// </summary>
 	private FriendData m_friendData = new FriendData();
 	/// <summary>
-	/// This initial text matches none of the cases in UpdateParameter, so the stat widgets stay
+	/// This initial text matches none of the cases in UpdateStat, so the stat widgets stay
 	/// untouched until SetParameter supplies a sort label.
 	/// </summary>
 	private string m_currentParam = "演員Lv";
@@ -105,6 +115,32 @@
 		m_currentSeriesID = currentSeriesID;
 		m_currentMusicalGroupID = currentMusicalGroupID;
 	}
+
+	/// <summary>
+	/// True when the card belongs to the current top series. A current series of 0 never matches.
+	/// The series effect and the performance bonus both follow this one rule.
+	/// </summary>
+	private bool IsTopSeriesCard
+	{
+		get
+		{
+			return m_currentSeriesID != 0 && m_currentSeriesID == m_friendData.m_mainCard.seriesMstId;
+		}
+	}
+
+	/// <summary>
+	/// Bonus added to the performance number. Uses the same series rule the list applies when
+	/// sorting by performance, so the number shown matches the sort key: 5000 performance plus
+	/// 800 bonus displays 5800.
+	/// </summary>
+	private int GetSeriesBonus()
+	{
+		if( IsTopSeriesCard )
+		{
+			return m_friendData.m_mainCard.seriesBonus;
+		}
+		return 0;
+	}
 	
 	/// <summary>
 	/// Completion callback for the icon load. It only hides a child named LoadingIcon, and only
@@ -123,6 +159,20 @@
 	{
 		new TextureAssetCallBack( ref m_guiData.m_SpriteMainCharaIcon , m_friendData.m_mainCard.fileIconS, OnFinishedLoadTex );
 		
+		UpdateProfile();
+		UpdateAttribute();
+		UpdateCostume();
+		UpdateBadges();
+		UpdatePresetTime();
+		UpdateStat();
+		UpdateGachaPoint();
+	}
+
+	/// <summary>
+	/// Friend name, rank and leader skill texts.
+	/// </summary>
+	private void UpdateProfile()
+	{
 		string leaderSkillName;
 		string leaderSkillFlavor;
 		// Only the first leader skill is shown; a card without an enabled leader skill gets fixed
@@ -143,30 +193,40 @@
 		m_guiData.m_LabelFriendRank.text = m_friendData.m_rank.ToString();
 		m_guiData.m_LabelLeaderSkillName.text =  leaderSkillName;
 		m_guiData.m_LabelLeaderSkillFlavor.text = leaderSkillFlavor;
-
+	}
+
+	/// <summary>
+	/// Attribute panel, and the heart effect when the card has the current attribute.
+	/// </summary>
+	private void UpdateAttribute()
+	{
 		// カード属性
 		m_guiData.m_SpriteMainCharaPanel.spriteName = MusicalGameUtill.ElementType2FriendSprName(m_friendData.m_mainCard.attribute);
 
 		//ハートエフェクト
 		m_guiData.m_SpriteEffect.SetActive(m_currentAttribute == m_friendData.m_mainCard.attribute);
-
+	}
+
+	/// <summary>
+	/// Awake above 0 selects the second costume marker, anything else the first. Both markers are
+	/// children of the series effect, whose visibility is set in UpdateBadges.
+	/// </summary>
+	private void UpdateCostume()
+	{
 		//きせかえ
-		if(m_friendData.m_mainCard.awake > 0)
-		{
-			// Awake above 0 selects the second costume marker. The visibility of the parent effect
-			// is set just below by the series check.
-			m_guiData.m_SpriteEffect2.transform.FindChild("Fitcostume1").gameObject.SetActive(false);
-			m_guiData.m_SpriteEffect2.transform.FindChild("Fitcostume2").gameObject.SetActive(true);
-		}
-		else
-		{
-			m_guiData.m_SpriteEffect2.transform.FindChild("Fitcostume1").gameObject.SetActive(true);
-			m_guiData.m_SpriteEffect2.transform.FindChild("Fitcostume2").gameObject.SetActive(false);
-
-		}
-
+		bool isAwake = m_friendData.m_mainCard.awake > 0;
+		Transform effect = m_guiData.m_SpriteEffect2.transform;
+		effect.FindChild("Fitcostume1").gameObject.SetActive(!isAwake);
+		effect.FindChild("Fitcostume2").gameObject.SetActive(isAwake);
+	}
+
+	/// <summary>
+	/// Series effect, group effect, friend icon and limit break status.
+	/// </summary>
+	private void UpdateBadges()
+	{
 		//トップシリーズエフェクト
-		m_guiData.m_SpriteEffect2.SetActive(m_currentSeriesID != 0 && m_currentSeriesID == m_friendData.m_mainCard.seriesMstId);
+		m_guiData.m_SpriteEffect2.SetActive(IsTopSeriesCard);
 
 		//グループエフェクト
 		m_guiData.m_SpriteEffect3.SetActive(false);
@@ -176,62 +236,75 @@
 
 		// 限界
 		CardMainCalcUtil.ShowLimitBreakStatus(m_friendData.m_mainCard, m_guiData.m_LimitBreakBase.transform, true);
-
-		int point = 0;
-		// Uses the same series rule the list applies when sorting by performance, so the number
-		// shown matches the sort key: 5000 performance plus 800 bonus displays 5800.
-		if( m_currentSeriesID != 0 && m_currentSeriesID == m_friendData.m_mainCard.seriesMstId )
-		{
-			point = m_friendData.m_mainCard.seriesBonus;
-		}
-
+	}
+
+	/// <summary>
+	/// Text for the preset time of the friend.
+	/// </summary>
+	private void UpdatePresetTime()
+	{
 		// プリセットした時間を表示する
 		string odThau;
 		Utility.GetElapTime(m_friendData.m_time, out odThau);
 
 		// GetElapTime writes the stored preset time as text into its out parameter.
 		m_guiData.m_LabelGetPoint.text = odThau +"前";
-
+	}
+
+	/// <summary>
+	/// Shows the stat that belongs to the current sort text. Any other text only resets the label
+	/// colour and leaves the stat widgets as they are.
+	/// </summary>
+	private void UpdateStat()
+	{
 		// カードのステータスを表示していく
 		CardMainCalcUtil.SetLevelLabelColor(m_guiData.m_LabelMainCharaLevel, false, LevelLabelColorSetting);
 
-		// Each case string must equal an entry of the list's sort texts. Rarity and attribute
-		// sorts show Lv. and the card level. Performance and toughness sorts show an icon with
-		// that stat.
 		switch(m_currentParam)
 		{
-		case "稀有度":
-			m_guiData.m_LabelMainCharaParaSprite.gameObject.SetActive(false);
-			m_guiData.m_LabelMainCharaParaText.gameObject.SetActive(true);
-			
-			m_guiData.m_LabelMainCharaParaText.text = "Lv.";
-			m_guiData.m_LabelMainCharaLevel.text = m_friendData.m_mainCard.levelNum.ToString();
-			CardMainCalcUtil.SetLevelLabelColor(m_guiData.m_LabelMainCharaLevel, m_friendData.m_mainCard.IsLvLimitOver(), LevelLabelColorSetting);
+		case SortTextRarity:
+		case SortTextAttribute:
+			ShowCardLevel();
 			break;
-		case "演技":
-			m_guiData.m_LabelMainCharaParaSprite.gameObject.SetActive(true);
-			m_guiData.m_LabelMainCharaParaSprite.spriteName = "icon_sense";
-			m_guiData.m_LabelMainCharaParaText.gameObject.SetActive(false);
-
-			m_guiData.m_LabelMainCharaLevel.text = (m_friendData.m_mainCard.performance + point).ToString();
+		case SortTextPerformance:
+			ShowStatWithIcon("icon_sense", (m_friendData.m_mainCard.performance + GetSeriesBonus()).ToString());
 			break;
-		case "韌性":
-			m_guiData.m_LabelMainCharaParaSprite.gameObject.SetActive(true);
-			m_guiData.m_LabelMainCharaParaSprite.spriteName = "icon_toughness";
-			m_guiData.m_LabelMainCharaParaText.gameObject.SetActive(false);
-
-			m_guiData.m_LabelMainCharaLevel.text = m_friendData.m_mainCard.toughness.ToString();
+		case SortTextToughness:
+			ShowStatWithIcon("icon_toughness", m_friendData.m_mainCard.toughness.ToString());
 			break;
-		case "屬性":
-			m_guiData.m_LabelMainCharaParaSprite.gameObject.SetActive(false);
-			m_guiData.m_LabelMainCharaParaText.gameObject.SetActive(true);
-			m_guiData.m_LabelMainCharaParaText.text = "Lv.";
-			
-			m_guiData.m_LabelMainCharaLevel.text = m_friendData.m_mainCard.levelNum.ToString();
-			CardMainCalcUtil.SetLevelLabelColor(m_guiData.m_LabelMainCharaLevel, m_friendData.m_mainCard.IsLvLimitOver(), LevelLabelColorSetting);
-			break;
-		}
-
+		}
+	}
+
+	/// <summary>
+	/// Shows Lv. and the card level, coloured by whether the card is over its level limit.
+	/// </summary>
+	private void ShowCardLevel()
+	{
+		m_guiData.m_LabelMainCharaParaSprite.gameObject.SetActive(false);
+		m_guiData.m_LabelMainCharaParaText.gameObject.SetActive(true);
+		m_guiData.m_LabelMainCharaParaText.text = "Lv.";
+
+		m_guiData.m_LabelMainCharaLevel.text = m_friendData.m_mainCard.levelNum.ToString();
+		CardMainCalcUtil.SetLevelLabelColor(m_guiData.m_LabelMainCharaLevel, m_friendData.m_mainCard.IsLvLimitOver(), LevelLabelColorSetting);
+	}
+
+	/// <summary>
+	/// Shows a stat icon in place of the Lv. text, with the given value beside it.
+	/// </summary>
+	private void ShowStatWithIcon(string spriteName, string statText)
+	{
+		m_guiData.m_LabelMainCharaParaSprite.gameObject.SetActive(true);
+		m_guiData.m_LabelMainCharaParaSprite.spriteName = spriteName;
+		m_guiData.m_LabelMainCharaParaText.gameObject.SetActive(false);
+
+		m_guiData.m_LabelMainCharaLevel.text = statText;
+	}
+
+	/// <summary>
+	/// Gacha point number and its badge.
+	/// </summary>
+	private void UpdateGachaPoint()
+	{
 		m_guiData.m_SpriteGachaLabelNum.text = m_friendData.m_getPoint.ToString();
 
 		Color32 color = new Color32();
